When a project folder has no planned start or scheduled finish of its own, its summary bar in the Gantt chart is drawn at the current time. The bar then says nothing about the projects inside and sits in a different place each time the chart is built. We want such a folder to cover its contents: from the earliest planned start to the latest scheduled finish found beneath it, including through nested folders that also lack dates. Dates set on the folder itself must still win, the current time stays as the last resort, and the folder's recorded actual dates must not change.

A folder node with children gets a summary task, and that task takes its bar from two properties of the folder: `Planned_Start_Date` and `Scheduled_Finish_Date`. Each is checked on its own, and when it has no value the code puts `DateTime.Now` in its place. Nothing looks at the children, although they are the same kind of item and carry the same two properties.

That fallback gives a poor picture. Take a folder with no dates holding project A, planned from 8 January 2024 to 29 March 2024, and project B, planned from 5 February 2024 to 28 June 2024. If the chart is built on 1 May 2025 at 10:00, both `Start` and `Finish` come out at about 10:00 that day. The bar has practically no length and lies almost a year after the work it is meant to summarise. Built a week later, it moves by a week.

The half-dated case misleads in a quieter way. If the same folder has its own planned start of 1 January 2024 but no scheduled finish, the bar runs from 1 January 2024 to the moment of building. It looks like a real range, yet its end is only the clock. The start and the finish therefore need separate treatment, just as the present code decides them separately.

The rule I want is that an item's planned start is its own value if it has one, and otherwise the earliest planned start among its children, worked out by the same rule. The finish mirrors this with the latest scheduled finish. In the first example the bar becomes 8 January to 28 June 2024. In the second it becomes 1 January to 28 June 2024. If nothing beneath the folder has a date, the result is null and `DateTime.Now` still applies, so a folder with no information at all behaves as it does today.

Applying the same rule at each level matters for nested folders. A dated inner folder contributes its own date and I do not look below it, which agrees with the bar that folder gets for itself. An undated inner folder passes on what its children give. Taking the minimum over every descendant regardless would let a deep project override a date somebody deliberately set on an intermediate folder, and the outer bar would then disagree with the inner one.

I could instead compute the range from the loaded activities once the recursion has gone through the children. I decide against that because the method is async void, so a caller cannot know when a child has finished, and a range read straight after the child calls could be incomplete. The dates on the project items are already there when the summary task is built, so reading them needs no waiting and no second pass over the chart.

Two small private static methods carry the rule, one for each end. A single method with a selector and a comparison passed in would be shorter, but the two directions read more plainly when written out, and each has only one loop. Both treat a null or empty `Children` as having no dates, and both skip children whose result is null, so one undated project among dated ones does not pull the bar back to the current time. An undated inner folder is walked again when its own bar is built; that is probably negligible for project trees, since it touches only properties in memory.

`ActualStartModified` and `ActualFinishModified` are assigned from the folder's own properties right after the bar dates, and they stay that way. They represent what is recorded on the folder, and filling them with a derived range would present a calculation as recorded data. The comment above the bar dates has to change, since the current time is no longer the first fallback, and the file header and the method documentation should mention the rule too. The signature stays the same, so the grid loading code that passes a project item and a dummy project's root task needs no change.

One limit remains. If a folder's own start is later than every finish beneath it, the derived finish precedes the start. Inconsistent input can already do this today, when a start lies in the future and the finish falls back to now. I leave it alone, because correcting it would mean overruling a date set on the folder. It also still has to be checked in the running chart that the Gantt control shows the assigned summary dates and does not recompute them.

A test should build a folder with the two example projects and check 8 January and 28 June 2024 on the summary task, then give the folder its own start and check that only the finish is derived. It should also cover an undated folder inside another, a dated inner folder whose children reach further out, and a tree with no dates, where both ends fall close to the current time. In the derived cases the two actual-date properties should still equal the folder's own values, including null.

@@ -5,7 +5,9 @@
  * file, SQL Server, MPP, XER or Excel) and marks them for storing. The loaded tasks feed the
  * shared collections dataGridTasks, extendedGridTasks and leafDictioanry and the id lists
  * SqliteProjIds and SqlServerProjIds. A folder node with children gets a summary task that becomes
- * the root for those children. Because the method is async void, callers cannot await it, and
+ * the root for those children. Where the folder has no planned start or scheduled finish of its
+ * own, the summary bar takes that end from the dates of the items below it.
+ * Because the method is async void, callers cannot await it, and
  * failures are logged and turned into the IsIOException and IsExcelException flags.
  */
 #region
@@ -51,6 +53,9 @@
         /// </summary>
         /// <param name="projectsItem">Project whose activities are to be fetched</param>
         /// <param name="rootTask">Task under which the activities are added</param>
+        /// <remarks>
+        /// The summary bar of a folder without its own dates spans the dates of its children
+        /// </remarks>
         public async void CreateGridGanttActivities(ProjectsItem projectsItem, ProjectTask rootTask)
         {
 
@@ -264,17 +269,14 @@
                             projectsTask = new ProjectTask();
                             projectsTask.TaskName = projectsItem.Caption;
 
-                            // A missing planned start or scheduled finish falls back to the
-                            // current time for the bar. The Actual*Modified properties keep the
-                            // original values, which may be null.
-                            DateTime? startsDate = projectsItem.Planned_Start_Date.HasValue
-                                ? projectsItem.Planned_Start_Date
-                                : DateTime.Now;
+                            // A missing planned start or scheduled finish is taken from the items
+                            // below the folder, and only when they have none either does the bar
+                            // fall back to the current time. The Actual*Modified properties keep
+                            // the folder's original values, which may be null.
+                            DateTime? startsDate = GetOwnOrEarliestChildStart(projectsItem) ?? DateTime.Now;
                             projectsTask.Start = startsDate;
 
-                            DateTime? finishDate = projectsItem.Scheduled_Finish_Date.HasValue
-                                ? projectsItem.Scheduled_Finish_Date
-                                : DateTime.Now;
+                            DateTime? finishDate = GetOwnOrLatestChildFinish(projectsItem) ?? DateTime.Now;
                             projectsTask.Finish = finishDate;
                             projectsTask.ActualStartModified = projectsItem.Planned_Start_Date;
                             projectsTask.ActualFinishModified = projectsItem.Scheduled_Finish_Date;
@@ -354,5 +356,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the planned start of the item, or the earliest one below it when it has none
+        /// </summary>
+        private static DateTime? GetOwnOrEarliestChildStart(ProjectsItem item)
+        {
+            if (item.Planned_Start_Date.HasValue || item.Children == null)
+            {
+                return item.Planned_Start_Date;
+            }
+
+            DateTime? earliestStart = null;
+            foreach (var child in item.Children)
+            {
+                // Children without any date are skipped.
+                DateTime? childStart = GetOwnOrEarliestChildStart(child);
+                if (childStart.HasValue && (!earliestStart.HasValue || childStart.Value < earliestStart.Value))
+                {
+                    earliestStart = childStart;
+                }
+            }
+            return earliestStart;
+        }
+
+        /// <summary>
+        /// Gets the scheduled finish of the item, or the latest one below it when it has none
+        /// </summary>
+        private static DateTime? GetOwnOrLatestChildFinish(ProjectsItem item)
+        {
+            if (item.Scheduled_Finish_Date.HasValue || item.Children == null)
+            {
+                return item.Scheduled_Finish_Date;
+            }
+
+            DateTime? latestFinish = null;
+            foreach (var child in item.Children)
+            {
+                DateTime? childFinish = GetOwnOrLatestChildFinish(child);
+                if (childFinish.HasValue && (!latestFinish.HasValue || childFinish.Value > latestFinish.Value))
+                {
+                    latestFinish = childFinish;
+                }
+            }
+            return latestFinish;
+        }
     }
 }
